The compass can only name one place to go. A screen that wants to offer the player a choice, say the three nearest undiscovered islands, has to mark the first target as seen and ask again, which misuses the discovery record and repeats the search each time.

Let callers ask for up to a given number of upcoming targets, best first, each with its position, distance and ready mark. A secret still comes first and must not show up a second time as an ordinary island. The single pointer must keep giving exactly the answers it gives today.

Today Aponta stops at the first thing it finds. If the player has the Achado and Secretas.Aponta yields a trail, that trail's centre becomes the target and the method returns. Otherwise it walks four rings, 2500, 6000, 14000 and 30000, and in each one keeps a single running best in alvoF and melhor. The first ring with any candidate decides the answer. Everything else the ring turned up is thrown away.

So the information for a second or third destination is already gathered and then lost. The only way to get it from outside is to put the first island's seed into jaVistas and call again, and the tests do call Aponta twice with the same vistas collection to get a further target. That is fine in a test, but in a screen it means either writing false discoveries or copying the set, and it searches the rings from the start for each answer.

I want one search that fills a list, with the pointer reading its first entry. The alternative is to leave Aponta alone and wrap it in a loop that feeds a temporary set of seeds. That fails on its own terms: Aponta returns a position, a distance and a flag but no seed, so the loop would not know what to exclude. Writing a second search beside the first is also possible, but then two copies of the ring rules have to agree for ever, and a disagreement would show up as a pointer that contradicts the list next to it.

The new method is Destinos. It takes the player, the world seed, jaVistas and the number wanted, and leaves out the SimWorld because the pointer logic makes no use of it. It returns tuples of Alvo, Dist and Pronta, the same three values Aponta hands out. Aponta keeps its signature, asks for one destination, returns false with its default outputs if the list is empty, and otherwise unpacks the first entry.

Keeping the pointer identical needs some care. The present comparison is a strict less-than on squared distance, so on a tie the island met first wins. OrderBy is a stable sort, and I sort on the squared distance instead of the root, because two slightly different squares can round to the same root and swap places. Rings also have to stay in sequence: what a narrower ring found stays ahead, and a wider ring only appends. If I pooled all rings and sorted once, the head of the list could differ from today's pointer should EmVolta admit an island by anything other than its centre distance.

A wider ring will probably return the islands of the narrower one again, and I have not checked whether EmVolta empties the list it is given. A set of seeds already placed covers both situations, since jaVistas already treats the seed as an island's identity. The secret needs a different test, because its trail gives me a centre and I would be guessing at any seed on it. I skip an island when the secret's centre falls inside that island's radius plus 60 metres, the same margin the method already uses to decide that the player is standing there.

Take a player at the origin with no Achado, and unseen islands of radius 200 centred 1000, 2000 and 5000 metres away, assuming they are of a kind the compass points at and that EmVolta goes by centre distance. Aponta gives 1000 now and still does. Asking Destinos for three takes 1000 and 2000 from the first ring, then goes on to the 6000 ring, ignores the two repeats and adds 5000. Asking for two stops after the first ring.

Now give the player the Achado and a secret centred at (3000, 0, 4000), on an island of radius 150 with the same centre. Aponta answers 5000 metres and ready, before and after. Destinos asked for two puts the secret first, then passes over its island, because a separation of 0 is under 210, and returns the nearest other island even if that one is only 500 metres off. The list is therefore secret first and then islands, not strictly by distance, and the comment above the method has to say so.

A count of zero or less gives an empty list, and a large count may run through all four rings, which is a cost the caller chooses. Tests should pin that the first destination equals what Aponta returns for the same inputs, that asking for several never repeats a position, that islands already in jaVistas stay out, that a secret leads and its island is absent, and that fewer results than requested come back when the rings run dry.

@@ -11,7 +11,7 @@
     public static bool TemOAchado(PlayerState p) => p.Mochila.Conta(TipoItem.Bussola, 1) > 0;
 }
 
-// A Bússola: a ilha atual, a base e o ponteiro.
+// A Bússola: a ilha atual, a base, o ponteiro e os próximos destinos.
 public static class Bussola
 {
     public static bool Tem(PlayerState p) => true;
@@ -35,31 +35,45 @@
         return null;
     }
     // APONTA — o ponteiro da Bússola: a SECRETA (filtrada pelas já vistas) → a ILHA mais perto.
-    // Devolve o alvo do ponteiro (ou falso se não há nada por achar).
+    // Devolve o alvo do ponteiro (ou falso se não há nada por achar): sempre o primeiro dos Destinos.
     public static bool Aponta(SimWorld w, PlayerState p, int sementeDoMundo,
                               System.Collections.Generic.IReadOnlyCollection<int> jaVistas,
                               out Vector3 alvo, out float dist, out bool pronta)
     {
         alvo = default; dist = 0f; pronta = false;
+        var destinos = Destinos(p, sementeDoMundo, jaVistas, 1);
+        if (destinos.Count == 0) return false; // sem destino à vista (sem secreta virgem e sem ilha perto)
+        (alvo, dist, pronta) = destinos[0];
+        return true;
+    }
+    // DESTINOS — até `quantos` alvos: a SECRETA à frente (mesmo que esteja mais longe), depois as
+    // ILHAS, da mais perto para a mais longe. Lista vazia se não há nada por achar.
+    public static List<(Vector3 Alvo, float Dist, bool Pronta)> Destinos(
+        PlayerState p, int sementeDoMundo, IReadOnlyCollection<int> jaVistas, int quantos)
+    {
+        var destinos = new List<(Vector3 Alvo, float Dist, bool Pronta)>();
+        if (quantos <= 0) return destinos;
+        Vector3? secreta = null;
         // Com o Achado, aponta a secreta mais perto.
         if (Bussolas.TemOAchado(p))
         if (Secretas.Aponta(sementeDoMundo, p, jaVistas, out var trilha))
         {
-            alvo = trilha.Centro;
+            Vector3 alvo = trilha.Centro;
             float dxs = alvo.X - p.Position.X, dzs = alvo.Z - p.Position.Z;
-            dist = MathF.Sqrt(dxs * dxs + dzs * dzs);
             // A secret target always marks the compass ready.
-            pronta = true;
-            return true;
+            destinos.Add((alvo, MathF.Sqrt(dxs * dxs + dzs * dzs), true));
+            if (quantos == 1) return destinos;
+            secreta = alvo;
         }
         var perto = new List<FichaDeIlha>();
-        // Rings widen only while empty. The first ring with any candidate decides, and its nearest
-        // unseen island wins.
+        var candidatas = new List<(FichaDeIlha Ficha, float D2)>();
+        var postas = new HashSet<int>();
+        // Rings widen only while destinations are missing. What a narrower ring found stays ahead,
+        // and each ring adds its unseen islands nearest first.
         foreach (float r in new[] { 2500f, 6000f, 14000f, 30000f })
         {
             Arquipelago.EmVolta(sementeDoMundo, p.Position, r, perto, false);
-            FichaDeIlha? alvoF = null;
-            float melhor = float.MaxValue;
+            candidatas.Clear();
             foreach (var f in perto)
             {
                 if (jaVistas.Contains(f.Semente)) continue;
@@ -70,18 +84,23 @@
                 float raio = f.RaioM + 60f; // você já está onde ela mora
                 // Islands whose radius + 60 m already contains the player are skipped.
                 if (d2 < raio * raio) continue;
-                if (d2 < melhor) { melhor = d2; alvoF = f; }
+                if (secreta is Vector3 s)
+                {
+                    // The secret already heads the list: the island it sits on would repeat it.
+                    float sx = f.Centro.X - s.X, sz = f.Centro.Z - s.Z;
+                    if (sx * sx + sz * sz < raio * raio) continue;
+                }
+                candidatas.Add((f, d2));
             }
-            if (alvoF.HasValue)
+            foreach (var (f, d2) in candidatas.OrderBy(c => c.D2))
             {
-                var f = alvoF.Value;
-                alvo = f.Centro;
-                dist = MathF.Sqrt(melhor);
+                if (!postas.Add(f.Semente)) continue; // já está na lista
                 // estas ilhas deixam a bússola pronta
-                pronta = f.Papel is PapelDaIlha.Covil or PapelDaIlha.Secreta or PapelDaIlha.Fortaleza;
-                return true;
+                bool pronta = f.Papel is PapelDaIlha.Covil or PapelDaIlha.Secreta or PapelDaIlha.Fortaleza;
+                destinos.Add((f.Centro, MathF.Sqrt(d2), pronta));
+                if (destinos.Count == quantos) return destinos;
             }
         }
-        return false; // sem destino à vista (sem secreta virgem e sem ilha perto)
+        return destinos; // os anéis acabaram antes de chegar a `quantos`
     }
 }
